The sound manager reports which effect was played last, but the pitch, volume and source point it was asked to use are lost. Callers and tests should be able to read these back for the last effect, because otherwise a wrong value goes unnoticed.

The full PlaySound overload takes a pitch and a volume, yet once the guard has passed it records only LastSound and, for a loop, its entry in m_setLoops; neither number is read. The overload with a_AudioSourcePos loses even more: it forwards to the same method with 1f and 1f and never looks at the point. Three of the values a caller can supply therefore leave no trace, although the class already exposes the last effect and the last commentary line.

I want three read-only properties beside LastSound, set at the same moment it is. The position needs some care. Writing it in the positional overload after the forwarded call would mean repeating the m_PlaySound and None check there, or else recording a point for an effect that never played. Instead I move the shared body into a private StartSound that also takes a nullable Vector3. Both of these public overloads call it, the one that takes only the effect still goes through the full one, and the guard stays in one place. The public signatures do not change, so a call with integer arguments such as the pause menu's PlaySound(SoundType.old_button_over_effect, 1, 1) still binds as before.

Take PlaySound(SoundType.old_button_over_effect, 0.5f, 0.8f) with sound on. Today LastSound becomes that effect and 0.5 and 0.8 vanish; afterwards LastPitch is 0.5, LastVolume is 0.8 and LastPosition is null. Playing the same effect at new Vector3(1f, 2f, 3f) today is indistinguishable from playing it with no point; afterwards LastPosition holds that vector, with pitch and volume both 1.

The position is nullable because the origin is a legitimate point and must not double as "none given". Every effect that plays overwrites all three values, so a later call without a point clears an earlier one. A call that the guard rejects leaves them alone, just as it leaves LastSound. Before anything has played, pitch and volume read 0. Tests should pin down the explicit values, the point being set and then cleared, and nothing changing while m_PlaySound is false.

@@ -36,6 +36,15 @@
     /// <summary>The last sound effect played, or None.</summary>
     public SoundType LastSound { get; private set; }
 
+    /// <summary>The pitch of the last sound effect played, or 0 before any.</summary>
+    public float LastPitch { get; private set; }
+
+    /// <summary>The volume of the last sound effect played, or 0 before any.</summary>
+    public float LastVolume { get; private set; }
+
+    /// <summary>The point the last sound effect was played from, or null if it was given none.</summary>
+    public Vector3? LastPosition { get; private set; }
+
     /// <summary>The last commentary line played, as language/line, or empty.</summary>
     public string LastCommentary { get; private set; } = string.Empty;
 
@@ -68,17 +77,25 @@
     /// <summary>Plays the effect from the given point.</summary>
     public void PlaySound(SoundType a_sound, Vector3 a_AudioSourcePos)
     {
-        PlaySound(a_sound, 1f, 1f);
+        StartSound(a_sound, 1f, 1f, a_AudioSourcePos);
     }
 
     /// <summary>Plays the effect at the given pitch and volume, if effects are on; a loop plays until stopped.</summary>
     public void PlaySound(SoundType a_sound, float a_fPitch, float a_fVolume)
+    {
+        StartSound(a_sound, a_fPitch, a_fVolume, null);
+    }
+
+    private void StartSound(SoundType a_sound, float a_fPitch, float a_fVolume, Vector3? a_position)
     {
         if (!m_PlaySound || a_sound == SoundType.None)
         {
             return;
         }
         LastSound = a_sound;
+        LastPitch = a_fPitch;
+        LastVolume = a_fVolume;
+        LastPosition = a_position;
         if (a_sound.ToString().EndsWith("_lp"))
         {
             m_setLoops.Add(a_sound);
